A skill quest can count either one named skill or every skill, with nothing in between. A goal such as "use either of these two attacks ten times" cannot be expressed without opening the quest to all skills. Let a skill quest accept several named skills, given when it is created or afterwards, with uses of any of them counting toward the same total. The condition text should name every accepted skill, separated by " / ", and a cloned quest should accept the same skills. Quests with a single skill, or with "none", must count and read exactly as they do now.

The skill filter in Advance is a single test: skillName is "none", or skillName equals skillUsed. That gives a quest designer two settings, one exact skill or all of them. There is no way to say "either of these two", although that is a natural goal for a hero who has two variants of the same attack.

The cause is the shape of the data more than the test itself. The quest holds one string, and that string does double duty: it is compared with the skill being used, and it is the key under which the display text is found. Anything that widens the filter therefore has to widen the text too, or the player is told to use one skill while another one also counts.

The text side is the awkward half. The same string.Format expression, with the "quest_sq" template and the lookup of skillName, is written out four times: in getPrimaryCondition, getFormatPrimaryCondition, getConditions and getFormatConditions. The four differ only in whether the last argument is neededAmount or the literal "{0}". Teaching each copy about several skills would mean four loops that have to agree, so I want one private method that takes the amount as an object and builds the sentence, and all four go through it.

For the data, I keep skillName as it is and put the further skills in a separate private list beside it. Turning skillName into a list would be tidier on paper, but it is a public field, and other code probably assigns or reads it. Packing several names into skillName with a delimiter would keep the field, but then the string would no longer be a valid text key, and a name containing the delimiter would break silently. An additional list that starts empty leaves every existing quest in its present state.

There need to be two ways to fill that list. A constructor that takes the amount, the main skill and the alternatives suits code that builds a quest in one go, and clone can use it directly. A quest made with the parameterless constructor has its fields set afterwards, so it needs a method that adds an alternative later. The constructor copies the names into the quest's own list, which matters for clone: adding a skill to the copy must not change the quest it came from.

The matching moves into a small public method, acceptsSkill, that Advance calls inside the hero check. It asks the old question about skillName first and looks at the alternatives only if that fails. With an empty list the second half is always false, so the answer for an existing quest is exactly the answer of the old condition. Because the result is a plain yes or no, a skill listed twice still adds the amount only once per use.

Take a quest with skillName "slash", heroID -1 and neededAmount 3, with currentAmount at 0. Today Advance(2, 1, "bash") passes the hero check, fails the skill check because "slash" is neither "none" nor "bash", and currentAmount stays at 0. With "bash" as an alternative, the same call takes currentAmount to 1. Two further uses, one "slash" and one "bash", bring it to 3, the comparison with neededAmount holds, and questCompleted runs. A use of "kick" is still ignored.

For the text, suppose the template reads "Use {0} {1} times" and the entries for the two skills are "Slash" and "Bash". Today getPrimaryCondition gives "Use Slash 3 times", whatever else one might want to count. With the alternative present it gives "Use Slash / Bash 3 times", and getFormatPrimaryCondition gives "Use Slash / Bash {0} times", which a caller can still format with a number. Without alternatives, the joined string consists of one entry and is simply "Slash", so the sentence is the one shown now.

I choose " / " as the separator instead of the word "or". A word would have to be translated, which calls for a new entry in the text database, and until that entry existed in every language the lookup would probably fail. A slash reads acceptably anywhere and keeps the work within this class.

The "none" value needs a decision once there are several names. In skillName it means that every skill counts, and I give it the same meaning among the alternatives, because a list in which one element silently does nothing would be a trap. The text has to follow: if any accepted name is "none", the condition uses the "none" entry alone, since "any skill / Bash" would be misleading. A quest whose skillName is "none" thus looks up the same key as before. Whether that key has an entry in the database still has to be checked, but the dependence on it is not new.

Duplicates are the other edge. Someone may list the main skill again as an alternative, or two internal names may share one display text, for instance two ranks of the same attack. Rejecting duplicates when they are added would not be enough, because skillName can be assigned later. So I drop repeats while building the text, comparing the display strings, which handles both cases. The order is the main skill first and then the alternatives in the order they were given.

An alternative that has no text entry will fail at the dictionary lookup when the condition is displayed, just as a mistyped skillName does today. I leave that loud. Falling back to the raw name would hide a data mistake and would treat the alternatives differently from the main skill.

Saved games should not be affected. Loading restores a skill quest by parsing an integer and passing it to setAmount, so what comes back is the progress count. The accepted skills belong to the quest's definition, like skillName. The new list is private and I add nothing to what is stored. If a definition gains an alternative between two sessions, the restored count stays valid and further uses simply add to it.

Tests should pin down that a quest without alternatives counts and reads as before, both for a named skill and for "none"; that either of two skills advances the total and a third does not; and that a heroID that does not match still blocks an accepted alternative. On the text, they should cover two skills, a repeated skill that appears once, and "none" among the alternatives. Finally, a clone should accept the same skills, and adding one to the clone should leave the source quest unchanged.

@@ -1,8 +1,9 @@
 /*
- * Counts skill uses toward neededAmount, filtered by hero and by skill name. Advance applies both
- * filters before adding the amount and calls questCompleted at the target. The condition text
- * combines the "quest_sq" template with the skill's own text entry, which is looked up by using
- * skillName as a key.
+ * Counts skill uses toward neededAmount, filtered by hero and by skill name. A quest accepts
+ * skillName and any alternative skills given to it. Advance applies both filters before adding the
+ * amount and calls questCompleted at the target. The condition text combines the "quest_sq"
+ * template with the text entries of the accepted skills, which are looked up by using the skill
+ * names as keys.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,16 @@
     public int heroID = -1;
 
     /// <summary>
+    /// Used in place of a skill name, this accepts every skill.
+    /// </summary>
+    private const string anySkill = "none";
+
+    /// <summary>
+    /// Skills that count in addition to skillName. Empty for a quest with a single skill.
+    /// </summary>
+    private readonly List<string> alternativeSkills = new List<string>();
+
+    /// <summary>
     /// This constructor leaves heroID at its default of -1 and skillName unset.
     /// </summary>
     public HeroSkillQuest() { questClassification = QuestClassification.heroSkill; }
@@ -28,14 +39,42 @@
     }
 
     /// <summary>
-    /// Both filters must pass: heroID is below zero or equals hID, and skillName is "none" or
-    /// equals skillUsed. For example, heroID -1 with skillName "none" counts every call.
+    /// Accepts skillname and each of the alternatives. The names are copied, so later changes to
+    /// the collection passed in do not reach the quest.
+    /// </summary>
+    public HeroSkillQuest( int Amount, string skillname, IEnumerable<string> alternatives ) : this(Amount, skillname)
+    {
+        alternativeSkills.AddRange(alternatives);
+    }
+
+    /// <summary>
+    /// Lets one more skill count, for a quest that is filled in after construction.
+    /// </summary>
+    public void addAlternativeSkill(string skill)
+    {
+        alternativeSkills.Add(skill);
+    }
+
+    /// <summary>
+    /// True when skillName or one of the alternatives is "none" or equals skillUsed.
+    /// </summary>
+    public bool acceptsSkill(string skillUsed)
+    {
+        if (skillName == anySkill || skillName == skillUsed)
+            return true;
+
+        return alternativeSkills.Contains(anySkill) || alternativeSkills.Contains(skillUsed);
+    }
+
+    /// <summary>
+    /// Both filters must pass: heroID is below zero or equals hID, and acceptsSkill holds for
+    /// skillUsed. For example, heroID -1 with skillName "none" counts every call.
     /// </summary>
     public void Advance(int hID, int amount, string skillUsed)
     {
         if (heroID < 0 || heroID == hID)
         {
-            if (skillName == "none" || skillName == skillUsed)
+            if (acceptsSkill(skillUsed))
             {
                 currentAmount += amount;
 
@@ -93,17 +132,15 @@
 
     public override string getPrimaryCondition()
     {
-        // skillName also serves as a text-database key. Its entry fills {0}, and neededAmount
-        // fills {1}.
-        return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_sq"], Singleton<TextDatabase>.Instance.uielementDict[skillName], neededAmount);
+        return getConditionText(neededAmount);
     }
 
     public override string getFormatPrimaryCondition()
     {
-        // Passing the literal "{0}" as the second argument gives a new template with the skill
-        // text already in place and {0} where the amount goes, so a caller can format it once more
-        // with a number.
-        return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_sq"], Singleton<TextDatabase>.Instance.uielementDict[skillName], "{0}");
+        // Passing the literal "{0}" as the amount gives a new template with the skill text already
+        // in place and {0} where the amount goes, so a caller can format it once more with a
+        // number.
+        return getConditionText("{0}");
     }
 
     public override List<string> getConditions(bool primary)
@@ -111,7 +148,7 @@
         List<string> returnThis = new List<string>();
         if (primary)
         {
-            returnThis.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_sq"], Singleton<TextDatabase>.Instance.uielementDict[skillName], neededAmount));
+            returnThis.Add(getConditionText(neededAmount));
         }
         return returnThis;
     }
@@ -121,18 +158,48 @@
         List<string> returnThis = new List<string>();
         if (primary)
         {
-            returnThis.Add(string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_sq"], Singleton<TextDatabase>.Instance.uielementDict[skillName], "{0}"));
+            returnThis.Add(getConditionText("{0}"));
         }
         return returnThis;
     }
 
     /// <summary>
-    /// Copies skillName and heroID.
+    /// Fills the "quest_sq" template: the skill text goes into {0} and amount into {1}.
+    /// </summary>
+    private string getConditionText(object amount)
+    {
+        return string.Format(Singleton<TextDatabase>.Instance.uielementDict["quest_sq"], getSkillText(), amount);
+    }
+
+    /// <summary>
+    /// The text entries of the accepted skills, skillName first and each text once. If any name is
+    /// "none", every skill counts and only the "none" entry is used.
+    /// </summary>
+    private string getSkillText()
+    {
+        if (skillName == anySkill || alternativeSkills.Contains(anySkill))
+            return Singleton<TextDatabase>.Instance.uielementDict[anySkill];
+
+        List<string> texts = new List<string>();
+        texts.Add(Singleton<TextDatabase>.Instance.uielementDict[skillName]);
+        foreach (string alternative in alternativeSkills)
+        {
+            string text = Singleton<TextDatabase>.Instance.uielementDict[alternative];
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+        return string.Join(" / ", texts.ToArray());
+    }
+
+    /// <summary>
+    /// Copies skillName, the alternative skills and heroID.
     /// </summary>
     public override Quest clone()
     {
         // The constructor takes no heroID, so it is assigned after construction through a cast.
-        Quest clone = new HeroSkillQuest(neededAmount, skillName);
+        Quest clone = new HeroSkillQuest(neededAmount, skillName, alternativeSkills);
         ((HeroSkillQuest)clone).heroID = heroID;
         clone.setGeneralInfo(questID, questType, isRepeatable, questLevel);
         clone.setPreReqs(questPreReqs);
